A tax record holds its rate as a float percentage, but it offers no way to turn that rate into money. Anyone who needs the tax on an amount, the amount with tax, or the net part of a price that already includes tax has to do the arithmetic themselves, usually in float. That drifts, and each place can round differently. The tax object should answer these three or four questions itself, in exact decimal arithmetic, with rounding to a chosen number of decimals that is the same everywhere. Its stored fields and existing constructors stay exactly as they are.

Impuesto today is a pure data holder. It has seven private fields, a parameterless constructor, a seven-argument constructor that goes through the setters, and plain get/set properties. The only field that carries a quantity is _porc_impu, a float percentage. Elsewhere in the program it is built as 13f, 10 or 5f, and it is sent to SQL as a Float parameter. Nothing in the class uses that number. Every consumer that needs the tax on an amount has to multiply and divide by hand.

The existing comment on _porc_impu already names the hazard. A float keeps about seven significant digits, and sums over many values drift. Any hand-written computation such as amount * porc_impu / 100 runs in float or double, unless the author remembers to convert first. Where to round, and which midpoint rule to use, is then left to every caller. With the default Math.Round, 0.005 rounds to 0.00 under banker's rounding, but an invoice usually expects 0.01. This is a real gap in the class's own job. A tax that cannot say how much tax it produces pushes that knowledge out to many places.

I want the class to answer four questions in decimal. What is the tax on a net amount? What is the net amount plus tax? What is the net base inside a gross amount that already includes this tax? What is the tax contained in such a gross amount? Each takes the number of decimals to round to. Currencies differ, so a single hard-coded 2 would be wrong for some of them. I deliberately add no overloads without the decimals argument. The caller should state the precision every time.

The conversion is the core detail. I read the rate once, in a private helper Tasa that returns (decimal)_porc_impu / 100m. The explicit float-to-decimal conversion in .NET rounds to seven significant digits. So a field that holds 123.456787109375 becomes 123.4568, and 0.1f becomes exactly 0.1 rather than 0.100000001490116. That is exactly what the field comment describes, and it is the reason to convert through decimal rather than widen to double. I extend that field comment so it says how the calculation methods read the value. I also document on the porc_impu property that the number is a percentage, where 13 means 13 %, and that the methods divide it by 100. The unit was implicit until now.

Rounding goes through one private static helper, Redondear. It calls Math.Round(valor, decimales, MidpointRounding.AwayFromZero). Halves away from zero is the rule people expect on receipts, and keeping it in one place means all four methods agree. Math.Round on decimal already throws ArgumentOutOfRangeException when decimales is outside 0 to 28, so I add no guard of my own that would duplicate that.

The gross amount is the rounded base plus the rounded tax, not a rounding of base * (1 + rate). That way the gross amount always equals the sum of the two figures shown beside it on a document. Computing it in one step could differ by a cent from that sum. For the same reason, the contained tax is the rounded gross amount minus the rounded base extracted from it. That base, tax and gross triple also always adds up exactly.

Take base 19.99, porc_impu 10f and two decimals. The rate becomes 0.1. The tax is 1.999, which rounds to 2.00, and the gross amount is 19.99 + 2.00 = 21.99. Going back from 21.99, the divisor is 1.1 and 21.99 / 1.1 = 19.990909…, which rounds to 19.99. The contained tax is 21.99 − 19.99 = 2.00. With porc_impu 13f and base 100, the tax is 13.00, the gross amount is 113.00, and 113 / 1.13 gives back exactly 100.00. Today none of these values can be obtained from the object at all. A hand-written float version of the first case computes 19.99f * 10f / 100f. That yields a binary approximation of 1.999 that the caller must then round somehow.

The midpoint rule shows up with porc_impu 5f on a base of 0.10. The tax is 0.005, and AwayFromZero gives 0.01. A caller using plain Math.Round would get 0.00. Pinning this inside the class removes that inconsistency.

Edge cases follow from the arithmetic. A rate of -100 makes the divisor 1 + Tasa() zero when extracting a base. Instead of letting a DivideByZeroException surface from deep inside, I throw an InvalidOperationException that says a rate of -100 cannot give a base. The problem lies in the object's state, not in the argument. Any other negative rate is left alone. The class does not validate porc_impu today, and I do not want to start rejecting values that may already be stored. If porc_impu is NaN or infinite, the explicit conversion to decimal throws an OverflowException. That seems right, because such a rate has no monetary meaning. Negative amounts work naturally, and AwayFromZero rounds -0.005 to -0.01, symmetric with the positive case.

I leave the eliminado, afecta_cange, nivel and apli_sup flags out of the calculation. The class gives no meaning to them beyond storing them. Making a deleted tax compute zero, or letting apli_sup change the formula, would guess at rules that probably live in the business layer. The methods compute purely from the rate, whatever the flags say.

The new exception type needs the System namespace, as do Math and MidpointRounding. The file has no using directives at all, so I add using System before the namespace. I also extend the header comment so it no longer describes the class as only a record of seven fields. The fields, constructors and properties keep their names, types and behaviour. PutImpuestos still binds the same properties to the same SQL parameters, and the tests that build new Impuesto(0, desc, 13f, false, false, 1, false) compile unchanged. Nothing is stored differently. The additions are only methods and two private helpers, so there are no new fields a serializer could pick up.

Tests should pin down several cases. The 19.99 at 10 % case should give 2.00, 21.99, 19.99 and 2.00 across the four methods. The 100 at 13 % round trip should give 100.00. The 0.10 at 5 % midpoint should give 0.01. A rate of -100 should make base extraction throw InvalidOperationException. A decimals value of -1 should throw ArgumentOutOfRangeException. One case with porc_impu 0.1f on a base of 1000 and four decimals should give exactly 1.0000, showing the seven-digit decimal conversion rather than float noise.

@@ -2,8 +2,11 @@
  * Holds one record of seven fields behind plain get/set properties that store values as given. The
  * parameterless constructor leaves every field at 0, null or false. The seven-argument constructor
  * assigns them through the setters in declaration order, where the short nivel sits between the
- * bools afecta_cange and apli_sup.
+ * bools afecta_cange and apli_sup. From porc_impu it also computes, in decimal arithmetic, the tax on
+ * a net amount, the gross amount, and the net base and tax contained in a gross amount.
  */
+using System;
+
 namespace Seven.Front.Settings.Objects
 {	
 	public class Impuesto
@@ -13,6 +16,8 @@
 		/// <summary>
 		/// A float keeps about seven significant digits, so 123.456789 is stored as
 		/// 123.456787109375, and sums over many values can drift by such amounts.
+		/// The calculation methods read it as a decimal, a conversion that keeps at most seven
+		/// significant digits, so 123.456787109375 is used as 123.4568 and 0.1f as exactly 0.1.
 		/// </summary>
 		private float _porc_impu;
 		private bool _eliminado;
@@ -22,6 +27,14 @@
 		/// </summary>
 		private short _nivel;
 		private bool _apli_sup;
+
+		/// <summary>
+		/// porc_impu as a decimal fraction, so 13 becomes 0.13.
+		/// </summary>
+		private decimal Tasa()
+		{
+			return (decimal)_porc_impu / 100m;
+		}
 
 
 		public Impuesto() {}
@@ -41,6 +54,40 @@
 		}
 		
 		
+		//calculos
+		/// <summary>
+		/// Tax on a net amount, rounded to the given decimals with halves away from zero.
+		/// </summary>
+		public decimal CalcularImpuesto(decimal baseImponible, int decimales)
+		{
+			return Redondear(baseImponible * Tasa(), decimales);
+		}
+		/// <summary>
+		/// Net amount plus its tax. Both parts are rounded first, so the result equals their sum.
+		/// </summary>
+		public decimal CalcularTotal(decimal baseImponible, int decimales)
+		{
+			return Redondear(baseImponible, decimales) + CalcularImpuesto(baseImponible, decimales);
+		}
+		/// <summary>
+		/// Net amount contained in a gross amount that already includes this tax.
+		/// A porc_impu of -100 leaves no base to extract and throws InvalidOperationException.
+		/// </summary>
+		public decimal CalcularBase(decimal total, int decimales)
+		{
+			decimal divisor = 1m + Tasa();
+			if (divisor == 0m)
+				throw new InvalidOperationException("A porc_impu of -100 cannot give the base of a total.");
+			return Redondear(total / divisor, decimales);
+		}
+		/// <summary>
+		/// Tax contained in a gross amount: the rounded total minus CalcularBase, so base and tax add up to it.
+		/// </summary>
+		public decimal CalcularImpuestoIncluido(decimal total, int decimales)
+		{
+			return Redondear(total, decimales) - CalcularBase(total, decimales);
+		}
+
 		//preopiedades
         public int id_impu
         {
@@ -64,6 +111,9 @@
                 _desc_impu = value;
             }
         }
+        /// <summary>
+        /// Percentage, where 13 means 13 %; the calculation methods divide it by 100.
+        /// </summary>
         public float porc_impu
         {
             get
@@ -120,5 +170,13 @@
             }
 		}
 
+		/// <summary>
+		/// Rounds with halves away from zero; decimales outside 0 to 28 throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static decimal Redondear(decimal valor, int decimales)
+		{
+			return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
